ULanguageUtil only converts one way, from a SystemLanguage to the code used for the language file. Code that holds only a code, such as a stored "fi" or the manager's current languageCode, cannot get back the SystemLanguage it stands for. Without that, it cannot, for example, pass the value to SetLanguage(SystemLanguage) again. Please add a public CodeToSystemLanguage(string) that returns the matching value for every code the existing method can produce, and SystemLanguage.Unknown for anything else. The two directions must agree, so a code turned into a language and back is unchanged.

SystemLanguageToCode is a switch over SystemLanguage. Each case assigns one fixed string to langCode, and langCode starts as "zh_Hans" so that any value the switch does not name ends up there. Chinese and ChineseSimplified are stacked labels, so both give "zh_Hans". Every other named value has its own code. The method returns one string and nothing in the class goes the other way.

We know ULanguageManager calls this method in two places: with Application.systemLanguage at startup, and with the argument of its SetLanguage. It keeps the result in languageCode. So the string is what the program holds on to, while the public entry point for changing language takes a SystemLanguage. A caller that has only a code, perhaps one saved earlier or the manager's current one, has no supported way to get the enum value back. It would have to copy the table into its own code, and that copy would drift from this switch the first time a case changes.

The natural home for the reverse is right next to the forward mapping, so both live in one class and can be kept in step. I want a public static SystemLanguage CodeToSystemLanguage(string code) that gives the enum value for every code the switch can return, and SystemLanguage.Unknown for anything else. Unknown fits well because passing it back into SystemLanguageToCode lands on the default branch and gives "zh_Hans", the same file a device with an unrecognised language already loads.

The code itself suggests a cheaper way: loop over Enum.GetValues(typeof(SystemLanguage)), call SystemLanguageToCode on each, and return the first value whose code matches. That never drifts, but it has three problems. It makes up to one full enum pass per lookup. For "zh_Hans" it would most likely hit plain Chinese, or even some unlisted value, before ChineseSimplified, depending on how the enum is ordered. And which value it returns would then depend on enum order rather than on anything written here. A second switch written in the file's own style, assign, break and one return, would be explicit, but at three lines per code it would be well over a hundred lines of near-copy. I prefer a static readonly Dictionary<string, SystemLanguage> with one line per code, listed in the same order as the switch cases so the two can be compared by eye. That needs System.Collections.Generic added beside UnityEngine.

The table holds exactly the 41 codes the switch assigns. "zh_Hans" appears once, mapped to ChineseSimplified. Chinese cannot have its own entry because the forward mapping already throws away the difference between Chinese and ChineseSimplified, and ChineseSimplified is the more specific of the two. I add a sentence to the existing comment above the Chinese case saying so, so nobody reading the switch expects Chinese back. "zh_Hant" maps to ChineseTraditional, "nn" to Norwegian and "sr" to SerboCroatian, mirroring their cases.

Matching stays exact and case-sensitive, which is the default comparer of a Dictionary<string, ...>. The closing comment of the forward method already insists that file names use these codes exactly, underscore included. A reverse lookup that accepted "EN" or "zh-Hans" would therefore claim a language for a string that could never have named a language file. I do not trim or lower-case the input.

Two edge cases need explicit handling in the method. First, Dictionary throws on a null key, so null has to be checked before the lookup. Second, TryGetValue sets its out parameter to the default on failure, and the default of SystemLanguage is its zero value, which is Afrikaans, not Unknown. Taking the raw out value would quietly turn every unknown code into Afrikaans. I therefore write the condition as code == null || !TryGetValue(...) and set Unknown inside the if. That also satisfies definite assignment, because the out argument is assigned whenever TryGetValue is evaluated.

Some examples. For "fi", today nothing in the class takes the string anywhere. With the new method it gives SystemLanguage.Finnish, and SystemLanguageToCode(Finnish) gives "fi" again. For "zh_Hans", the result is ChineseSimplified, which maps back to "zh_Hans". For "zh-Hans", "EN", "" or null, the result is Unknown, and SystemLanguageToCode(Unknown) gives "zh_Hans", the existing fallback. Going the other way, SystemLanguageToCode(Chinese) is "zh_Hans", which comes back as ChineseSimplified, so that direction round-trips only up to the merge the forward mapping already makes.

Keeping the two mappings in step is now a maintenance rule. The existing comment that every code needs a matching language file is the place someone adding a language will read. I extend it to say the code also needs an entry in codeToLanguage. The header comment describes the class as turning a SystemLanguage into a code, which would no longer be the whole story, so I add a sentence there about the reverse lookup.

There is one risk of the dictionary approach to keep in mind. A duplicated key in the collection initializer would throw while the class's static state is being set up. That would break every static member of ULanguageUtil on first use, including the SystemLanguageToCode the manager relies on at startup. The 41 keys I list are distinct, and a test should guard this.

A test should loop over every value from Enum.GetValues(typeof(SystemLanguage)). For each value, code = SystemLanguageToCode(value), and the test asserts that SystemLanguageToCode(CodeToSystemLanguage(code)) equals code. That pins the table against the switch in both directions and would fail if a new case were added without an entry. It should also check that "zh_Hans" gives ChineseSimplified, "zh_Hant" gives ChineseTraditional, and that null, "", "EN" and "zh-Hans" each give Unknown rather than Afrikaans.

Nothing existing changes behaviour. SystemLanguageToCode keeps its signature, its cases and its fallback, so the manager's two calls get exactly the strings they get today. The only new public surface is the added method. The dictionary is private, and only the comments I touch change wording.

@@ -2,11 +2,60 @@
  * Turns a Unity SystemLanguage value into the short code that ULanguageManager appends to
  * Language/ when loading its text asset, both at startup from Application.systemLanguage and from
  * SetLanguage(SystemLanguage). Each case assigns one fixed string and breaks, and the single
- * return at the end passes on whatever was assigned.
+ * return at the end passes on whatever was assigned. CodeToSystemLanguage turns such a code back
+ * into its SystemLanguage value, using a table kept in step with that switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ULanguageUtil {
+    // Reverse of SystemLanguageToCode, one entry per code it can return, in the order of its cases.
+    // zh_Hans is listed once, as ChineseSimplified, since Chinese and every unlisted value share it.
+    private static readonly Dictionary<string, SystemLanguage> codeToLanguage = new Dictionary<string, SystemLanguage>
+    {
+        { "af", SystemLanguage.Afrikaans },
+        { "ar", SystemLanguage.Arabic },
+        { "eu", SystemLanguage.Basque },
+        { "be", SystemLanguage.Belarusian },
+        { "bg", SystemLanguage.Bulgarian },
+        { "ca", SystemLanguage.Catalan },
+        { "zh_Hans", SystemLanguage.ChineseSimplified },
+        { "zh_Hant", SystemLanguage.ChineseTraditional },
+        { "cs", SystemLanguage.Czech },
+        { "da", SystemLanguage.Danish },
+        { "nl", SystemLanguage.Dutch },
+        { "en", SystemLanguage.English },
+        { "et", SystemLanguage.Estonian },
+        { "fo", SystemLanguage.Faroese },
+        { "fi", SystemLanguage.Finnish },
+        { "fr", SystemLanguage.French },
+        { "de", SystemLanguage.German },
+        { "el", SystemLanguage.Greek },
+        { "he", SystemLanguage.Hebrew },
+        { "hu", SystemLanguage.Hungarian },
+        { "is", SystemLanguage.Icelandic },
+        { "id", SystemLanguage.Indonesian },
+        { "it", SystemLanguage.Italian },
+        { "ja", SystemLanguage.Japanese },
+        { "ko", SystemLanguage.Korean },
+        { "lv", SystemLanguage.Latvian },
+        { "lt", SystemLanguage.Lithuanian },
+        { "nn", SystemLanguage.Norwegian },
+        { "pl", SystemLanguage.Polish },
+        { "pt", SystemLanguage.Portuguese },
+        { "ro", SystemLanguage.Romanian },
+        { "ru", SystemLanguage.Russian },
+        { "sr", SystemLanguage.SerboCroatian },
+        { "sk", SystemLanguage.Slovak },
+        { "sl", SystemLanguage.Slovenian },
+        { "es", SystemLanguage.Spanish },
+        { "sv", SystemLanguage.Swedish },
+        { "th", SystemLanguage.Thai },
+        { "tr", SystemLanguage.Turkish },
+        { "uk", SystemLanguage.Ukrainian },
+        { "vi", SystemLanguage.Vietnamese },
+    };
+
     /// <summary>
     /// Unlisted languages, including Unknown, fall back to simplified Chinese.
     /// </summary>
@@ -38,7 +87,8 @@
                 langCode = "ca";
                 break;
             // The generic Chinese value shares the simplified code, so a device that reports plain
-            // Chinese loads the same zh_Hans file as ChineseSimplified.
+            // Chinese loads the same zh_Hans file as ChineseSimplified. Turning zh_Hans back gives
+            // ChineseSimplified, never Chinese.
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
                 langCode = "zh_Hans";
@@ -108,7 +158,8 @@
             case SystemLanguage.Lithuanian:
                 langCode = "lt";
                 break;
-            // Every code here needs a matching language file, since no second fallback exists.
+            // Every code here needs a matching language file, since no second fallback exists, and
+            // an entry in codeToLanguage so that CodeToSystemLanguage can turn it back.
             case SystemLanguage.Norwegian:
                 langCode = "nn";
                 break;
@@ -161,5 +212,21 @@
         // exactly as written, underscore included.
         return langCode;
     }
+
+    /// <summary>
+    /// Turns a code returned by SystemLanguageToCode back into its SystemLanguage. Matching is exact,
+    /// as for the file names; null or any other string gives SystemLanguage.Unknown.
+    /// </summary>
+    public static SystemLanguage CodeToSystemLanguage(string code)
+    {
+        SystemLanguage lang;
+        // The dictionary rejects a null key, and a failed lookup leaves lang at the enum's zero
+        // value rather than Unknown, so both cases are set explicitly.
+        if (code == null || !codeToLanguage.TryGetValue(code, out lang))
+        {
+            lang = SystemLanguage.Unknown;
+        }
+        return lang;
+    }
 	
 }
